Make exported project security settings come out in a predictable order. Today the groups, and the privileges listed under each group, appear in whatever order the stored configuration happens to yield them. Two exports holding exactly the same settings can therefore look different, which makes it hard to compare them or keep them under review. We want the same settings to always produce the same sequence of groups and of privileges, both for a normal export and for the export used when cloning a project. Which groups and privileges are exported, and the inherited flag, must not change.

Both export paths build their `GroupPrivileges` array the same way: they run `Select` over the group-to-privileges pairs, make one `GroupSecurityConfigurationExportModel` per pair, and call `ToArray`. Inside each entry the privileges are copied with `k.Value.ToArray()`. Nothing in either place chooses an order, so the result simply repeats the enumeration order of the source. The pairs have a `Key` and a `Value`, so the source is probably a dictionary, and the values are probably lists or sets. A dictionary makes no promise about enumeration order, and a list only remembers how it was filled.

That matters because the export model holds arrays, where position is visible. Suppose a configuration yields a group whose id text is "b7" and then one whose id text is "a2", and the privileges of "b7" come as "Write", "Read". The present lines export b7 with Write, Read first and a2 second. If the same settings are later saved again and enumerate the other way round, the export starts with a2 and may list Read before Write. With the new lines both cases give a2 first, then b7 with Read, Write.

I want the ordering in one place, not written into each initializer. The header already says that both exports turn the pairs into one entry per group, and a reader should be able to rely on them agreeing on order as well. Two copies of a sort would be easy to change in one method and forget in the other. So each method keeps its own mapping from `k.Key` and `k.Value`, and hands the resulting sequence to a small private helper, `InStableOrder`, which sorts the groups, sorts the privileges in each group, and returns the finished array. The helper works on the export model type, so it does not need to know the exact type of the pairs in the domain configuration, and it needs only `System.Collections.Generic` for its parameter.

The sort key needs some thought. Ordering directly by `GroupId` relies on that type being comparable; it is probably a `Guid`, which is, but nothing here states it, and a type without a comparison would make the sort throw at run time as soon as there are two groups. The same goes for the privileges, which are probably enum values. Sorting by the text of each value avoids that dependency. For an enum, the text also means that renumbering members does not reshuffle exports, although renaming one can.

The comparer has to be fixed too. The default string comparison follows the current culture, so two servers with different regional settings could order the same text differently, which would defeat the purpose. `StringComparer.Ordinal` compares by character code and gives the same answer everywhere. Its one visible quirk is that capitals sort before lower case, so "Write" comes before "edit". That is acceptable, because the aim is repeatability and not a nice alphabetical listing.

Edge cases stay quiet. A configuration with no groups still gives an empty array, and a group with no privileges still gives an entry with an empty `Privileges` array, since the helper filters nothing. `OrderBy` is a stable sort, so if two values ever had the same text they would keep their source order. `IsInherited` is assigned outside the sequence passed to the helper and is unaffected. The cost is one extra short-lived model per group, because the helper builds fresh entries and does not modify the ones it receives; for security settings that is negligible.

On the consuming side, import passes the model on to `ImportProjectGroupPrivileges` as it stands. That service probably looks groups up by id and does not care about position, but this still has to be checked, because the order of what it receives from a fresh export does change. I leave import alone: a model exported earlier, in any order, is passed along exactly as before.

A test should build two configurations with the same groups and privileges inserted in opposite orders and assert that both exports give identical sequences, not merely equivalent sets. It should do this for `Export` and for `ExportEffectivePrivilegesForProjectClone`. It should also assert that a group without privileges survives, that every privilege stays under its own group, and that `IsInherited` carries over. Running the comparison under a culture with unusual sorting rules would pin down the ordinal choice.

@@ -5,8 +5,12 @@
  * the group-to-privileges pairs into one export entry per group, and both fall back to a model
  * marked as inherited when nothing is found. Import does not write the repository itself; it hands
  * any non-empty group list to the project schedule import service.
+ *
+ * Both exports list the groups by the text of their id, and the privileges of each group by their
+ * own text, so the same settings always give the same sequence. Import keeps the order it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Interfaces;
 using Calretec.ExpertEstimation.Domain.Repositories;
@@ -52,11 +56,11 @@
             return new ProjectSecurityConfigurationExportModel()
             {
                 IsInherited = projectPrivileges.IsInherited,
-                GroupPrivileges = projectPrivileges.GroupPrivileges.Select(k => new GroupSecurityConfigurationExportModel()
+                GroupPrivileges = InStableOrder(projectPrivileges.GroupPrivileges.Select(k => new GroupSecurityConfigurationExportModel()
                 {
                     GroupId = k.Key,
                     Privileges = k.Value.ToArray()
-                }).ToArray()
+                }))
             };
         }
 
@@ -77,11 +81,11 @@
             return new ProjectSecurityConfigurationExportModel()
             {
                 IsInherited = projectEffectivePrivileges.IsInherited,
-                GroupPrivileges = projectEffectivePrivileges.GroupPrivileges.Select(k => new GroupSecurityConfigurationExportModel()
+                GroupPrivileges = InStableOrder(projectEffectivePrivileges.GroupPrivileges.Select(k => new GroupSecurityConfigurationExportModel()
                 {
                     GroupId = k.Key,
                     Privileges = k.Value.ToArray()
-                }).ToArray()
+                }))
             };
         }
 
@@ -99,5 +103,24 @@
             _importProjectScheduleDomainService.ImportProjectGroupPrivileges(projectImportContext.ProjectId, groupPrivileges);
         }
 
+        // The stored configuration gives no particular order for groups or privileges, so both
+        // exports sort them here. Nothing is filtered: a group without privileges keeps its entry.
+        private static GroupSecurityConfigurationExportModel[] InStableOrder(
+            IEnumerable<GroupSecurityConfigurationExportModel> groups)
+        {
+            // Comparing the text ordinally keeps the result independent of the server's culture
+            // and of whether the id and privilege types define an order of their own.
+            return groups
+                .OrderBy(g => g.GroupId.ToString(), StringComparer.Ordinal)
+                .Select(g => new GroupSecurityConfigurationExportModel()
+                {
+                    GroupId = g.GroupId,
+                    Privileges = g.Privileges
+                        .OrderBy(p => p.ToString(), StringComparer.Ordinal)
+                        .ToArray()
+                })
+                .ToArray();
+        }
+
     }
 }
